Listeners only hear about radio changes when the channel number changes. If the machine reports a new frequency on the same channel, a display showing that frequency stays stale with no signal to refresh. Let listeners be notified of frequency changes too, leaving the channel notification as it is.

parseChannelStatus stores the reported frequency in RadioFrequency on every channel status message, but the only event it raises sits behind the check that channel differs from RadioChannel. A frequency that moves while the channel number stays put is therefore recorded silently. The modem configuration control subscribes to RadioChannelChanged and shows RadioFrequency in a label, so it is probably affected when a channel is retuned.

The shortest fix would be to raise RadioChannelChanged for a frequency change as well, but that makes its name and its summary untrue and gives existing subscribers calls they do not get today. I prefer a separate RadioFrequencyChanged event, built on the same EventHandler type. Existing subscribers see no difference; a display that wants the extra updates has to subscribe to it.

Order matters. RadioFrequency is already assigned before the channel event fires, so a channel handler can read the matching frequency, and I keep that. I remember the previous frequency first, let the channel block run, and raise the new event last, so its handlers see both current values. When both values change, both events fire, channel first. I compare the stored property with the remembered value instead of comparing a freshly computed product, so both sides have been through the same float storage and a repeated report does not look like a change. Steps too small for a float to hold raise nothing, which is fine for a value in MHz. The comment about the event firing only on a change has to say which event it means.

Take channel 3 at raw 434000000, followed by channel 3 at raw 434025000. Today the second message moves RadioFrequency from about 434.0 to about 434.025 and raises nothing; afterwards it raises RadioFrequencyChanged once, and repeating it raises nothing more. A test should pin down those cases, plus a message changing both values, checking the order and that each handler reads the new channel and frequency.

@@ -23,6 +23,11 @@
         public event EventHandler RadioChannelChanged;
 
         /// <summary>
+        /// Occurs when a new radio frequency is reported, even if the channel stays the same.
+        /// </summary>
+        public event EventHandler RadioFrequencyChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelvodexMachineController"/> class.
         /// </summary>
         public SelvodexMachineController()
@@ -227,10 +232,11 @@
             // The frequency is big-endian, and it is reversed in place, which changes message.Data
             // for any later reader. A raw value of 434000000 gives 434.0 MHz.
             Array.Reverse(message.Data, 2, 4);
+            var previousFrequency = RadioFrequency;
             RadioFrequency = BitConverter.ToUInt32(message.Data, 2) * 0.000001f; // MHz
 
-            // The event fires only on a change. Because the field starts at 0, a first report of
-            // channel 0 raises no event.
+            // RadioChannelChanged fires only on a change. Because the field starts at 0, a first
+            // report of channel 0 does not raise it.
             if (channel != RadioChannel)
             {
                 RadioChannel = channel;
@@ -240,6 +246,16 @@
                     handler(this, null);
                 }
             }
+
+            // Raised last, so that handlers see both the new channel and the new frequency.
+            if (RadioFrequency != previousFrequency)
+            {
+                var handler = RadioFrequencyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
